Replacing the list of selection modes, algorithms or algorithm objects on a factor leaves its current choice alone, even when the new list no longer offers it. The factor then reports a choice that cannot be picked any more. When one of these lists is replaced, including with null, a choice that only the old list offered should become unset. For the selection mode, the separately held key should be cleared along with it. A choice the new list still offers must survive, as must one that was set before its list arrived.

The setters of SelectionType, AlgoType and AlgoObject each do one thing today: they pass the new list to SetValue. Each list has a partner that holds a whole entry, namely CurrentSelectionType, CurrentAlgoType and CurrentAlgoObject, and none of the three setters looks at it. The list and the choice are therefore independent values, although the choice only means something as one of the entries on offer.

Take two entries A and B, with AlgoType holding both and CurrentAlgoType set to A. Assigning a list that holds only B runs SetValue for AlgoType and stops there, so CurrentAlgoType is still A while the options say B. Anything that reads the current choice works with an algorithm the factor no longer offers. With the new setter, A is found in the old list and missing from the new one, so CurrentAlgoType goes back to its default value and AlgoType then becomes the list with B.

The obvious rule would be to clear the choice whenever the new list lacks it, but that is too strict. A caller may well fill in CurrentAlgoType first and AlgoType second, with the choice taken from the list about to be assigned or from an equal one. I only want to drop a choice that the old list offered and the new one does not. If the old list is null, or never contained the choice, the value stays as it is today. So with AlgoType unset and CurrentAlgoType set to A, assigning a list with only B still leaves A in place. That is a mismatch the caller made, and I prefer leaving it to guessing.

The test is the same for all three lists, so it belongs in one private static helper that takes the choice, the old list and the new list. It relies on Contains, which means equality is whatever WQuantKeyValueInfo defines. If that type does not override Equals, which I still have to check, a list rebuilt from fresh instances counts as not offering the old entry, and the choice is dropped even if the contents look identical. Matching on a key field would be more forgiving, but these lines do not establish which field that would be, and holding an instance that is absent from the list is the very state I want to end.

The selection mode needs one extra step, because its choice is held twice, once as the entry and once as CurrentSelectionKey. The comment on CurrentSelectionType says that code changing one must keep the other in step, and the SelectionType setter now becomes such code. If it cleared only the entry, the key would go on naming a mode that has just been withdrawn. So both are cleared together, and only when the entry itself is dropped. The cost is that a caller who writes a new key first and replaces the list afterwards, while the old entry is still current, loses that key and has to set it after the list.

Order matters inside the setters. I clear the choice before calling SetValue for the list, not after. Clearing afterwards would leave a moment in which the new list is in place with a foreign choice beside it. It could also wipe out a fresh default that some listener picks from the new list as soon as it hears of the change. Clearing first means such a listener sees an unset choice and can fill it safely.

A null list is treated as offering nothing. Going from a list containing A to null therefore drops A. If I kept it there, a caller who goes through null on the way to the next list would end up with the stale choice again, since the old list would be null by the time the real one arrives. Assigning the same list instance again changes nothing, because both Contains calls look at the same entries and give the same answer.

AlgoParams stays out of this. Its current choice is a plain string, and nothing here tells which field of an entry that string repeats, so comparing it with the new list would be a guess that could erase a valid rule. I put a comment on that property, so the difference from its neighbours reads as deliberate.

Changes made inside an existing list are still not noticed. The comment on SelectionType already says that adding to or removing from the IList does not call the setter, and that remains true. Catching those would need a collection that announces its changes, which is a different contract for everyone who assigns these properties.

A test should pin down, for each of the three lists, that a choice missing from the new list is unset, that a choice present in both lists survives, that a null list unsets it, and that a choice set before any list exists is kept. For the selection mode it should also check that CurrentSelectionKey is cleared when the entry is dropped and untouched when the entry survives.

@@ -3,7 +3,8 @@
  * list (SelectionType, AlgoType, AlgoParams, AlgoObject) sits beside its current choice. Every
  * property reads and writes through the base class's GetValue and SetValue, passing a lambda that
  * names the property itself, so the class declares no backing fields. The settings match the
- * fields of WQuantFactorInit, but no mapping between the two is part of this type.
+ * fields of WQuantFactorInit, but no mapping between the two is part of this type. Replacing
+ * SelectionType, AlgoType or AlgoObject unsets a current choice that only the old list offered.
  */
 using System.Collections.Generic;
 using Bribebex.WPF.Core;
@@ -60,6 +61,23 @@
 
         #region 参数设置
         /// <summary>
+        /// Tells whether a current choice goes stale when its option list is replaced: the old list
+        /// offered it and the new one does not. A choice the old list never held is not stale, so a
+        /// choice may still be set before the list it belongs to.
+        /// </summary>
+        private static bool IsChoiceDropped(WQuantKeyValueInfo choice,
+            IList<WQuantKeyValueInfo> oldOptions, IList<WQuantKeyValueInfo> newOptions)
+        {
+            if (oldOptions == null || !oldOptions.Contains(choice))
+            {
+                return false;
+            }
+
+            // A null list offers nothing, so the choice goes with the old list.
+            return newOptions == null || !newOptions.Contains(choice);
+        }
+
+        /// <summary>
         /// 选股方式
         /// </summary>
         public IList<WQuantKeyValueInfo> SelectionType
@@ -67,12 +85,23 @@
             // Replacing the list goes through SetValue, but adding to or removing from the
             // existing IList does not call this setter.
             get { return GetValue<IList<WQuantKeyValueInfo>>(() => SelectionType); }
-            set { SetValue(() => SelectionType, value); }
+            set
+            {
+                // Clear before the list changes, so that a listener may pick a new choice from the
+                // new list without losing it again.
+                if (IsChoiceDropped(CurrentSelectionType, SelectionType, value))
+                {
+                    CurrentSelectionKey = null;
+                    CurrentSelectionType = default(WQuantKeyValueInfo);
+                }
+
+                SetValue(() => SelectionType, value);
+            }
         }
         /// <summary>
         /// The current choice is held twice, as CurrentSelectionType here and CurrentSelectionKey
         /// below; neither setter updates the other, so code that changes one must keep the other in
-        /// step.
+        /// step. Replacing SelectionType clears both when the new list no longer offers the choice.
         /// </summary>
         public WQuantKeyValueInfo CurrentSelectionType
         {
@@ -135,7 +164,16 @@
         public IList<WQuantKeyValueInfo> AlgoType
         {
             get { return GetValue<IList<WQuantKeyValueInfo>>(() => AlgoType); }
-            set { SetValue(() => AlgoType, value); }
+            set
+            {
+                // Cleared before the list changes, as in SelectionType.
+                if (IsChoiceDropped(CurrentAlgoType, AlgoType, value))
+                {
+                    CurrentAlgoType = default(WQuantKeyValueInfo);
+                }
+
+                SetValue(() => AlgoType, value);
+            }
         }
         //当前算法
         public WQuantKeyValueInfo CurrentAlgoType
@@ -149,6 +187,8 @@
         /// </summary>
         public IList<WQuantKeyValueInfo> AlgoParams
         {
+            // Replacing this list leaves CurrentAlgoParams alone: that is a plain string, and this
+            // type does not know which field of an entry it repeats.
             get { return GetValue<IList<WQuantKeyValueInfo>>(() => AlgoParams); }
             set { SetValue(() => AlgoParams, value); }
         }
@@ -168,7 +208,16 @@
         public IList<WQuantKeyValueInfo> AlgoObject
         {
             get { return GetValue<IList<WQuantKeyValueInfo>>(() => AlgoObject); }
-            set { SetValue(() => AlgoObject, value); }
+            set
+            {
+                // Cleared before the list changes, as in SelectionType.
+                if (IsChoiceDropped(CurrentAlgoObject, AlgoObject, value))
+                {
+                    CurrentAlgoObject = default(WQuantKeyValueInfo);
+                }
+
+                SetValue(() => AlgoObject, value);
+            }
         }
         //当前对象
         public WQuantKeyValueInfo CurrentAlgoObject
